The first download of a user's birth data fails badly. An incomplete or unreadable answer from the server surfaces as an unrelated low-level exception, and a failed save can leave the account marked as synced with only the records on disk. Errors should say which part of the answer is at fault, empty groups should count as none, and an account should count as downloaded and synced only once everything is saved.

When the status is "1", `loadDataInFirstRun` trusts the rest of the answer completely. It indexes `result[1]`, looks up `data["Groups"]` and `data["AllBirthdata"]`, and chains `Where` onto whatever comes back. If any of these is absent, the user gets an index, key or null-argument exception that says nothing about the download. The method also sets `lastSyncedDate` and stores it in `Preferences` before either file is written, then writes the records before the groups.

That order matters because the home page starts this download only while `birthdatafile` does not exist. If the groups write fails today, the records file is already there, so that check no longer asks for a download, and the stored login claims a sync that never finished. The open page reads `birthdatafoldersfile` directly and would meet a missing file. Writing the groups first and the records second makes the records file the sign that both are present. Setting the date last, in the object as well as in `Preferences`, means a failed write leaves the old date in place.

For the answer itself I want one small generic reader that turns a missing or malformed part into an `InvalidDataException` naming that part, keeping the JSON error as the inner exception. Catching everything around the block would be shorter, but would lose which part was wrong. Falling back to empty lists would be worse: a broken answer would look like an account without records. I leave the branch for a status other than "1" as it is. It still writes an empty list and an empty dictionary and sets no date, since the open page reads the groups file after calling this method and probably relies on it being there.

Take data that holds "AllBirthdata" as "[]" but has no "Groups". Today the lookup throws a `KeyNotFoundException`; afterwards the message is "The first download cannot be used: Groups is missing from the server's answer." Neither file is written in either case. If "Groups" is an empty string, deserializing gives null, and today the groups file ends up containing the text null. That input passes today, so I don't want to reject it; it becomes an empty dictionary, saved as {}. An empty "AllBirthdata" already fails today inside `Where`, and it keeps failing, but with a message that names it.

Tests should pin down the named part for a missing and for a malformed entry, the {} result for empty groups, and that a groups write that throws leaves no new records file and an unchanged `lastSyncedDate`. Any caller that catches JSON exceptions specifically still has to be checked, because those now arrive wrapped. One limit remains: a records write that breaks off halfway can still leave a partial file, although the date is then not set. Code that watches for the records file may also see it a moment before the date is stored, which should be harmless but is worth checking.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Downloads all the user's records and groups through the sync route (nothing changed
-        /// locally yet) and writes both files.
+        /// locally yet) and writes both files. The sync date is stored only after both are written.
+        /// Throws InvalidDataException, and writes nothing, when a successful answer lacks a part
+        /// or a part is not readable.
         /// </summary>
         public static void loadDataInFirstRun(clsUserDetails user)
         {
@@ -42,17 +44,38 @@
             var response = clsApi.webResponsePost(JsonConvert.SerializeObject(request), "https://api.birthsync.example/bd/synclocalData");
             var groups = new Dictionary<string, string>();
             var records = new List<birthdata>();
-            if (clsApi.chkErrstatus(response)[0] == "1")
+            bool downloaded = clsApi.chkErrstatus(response)[0] == "1";
+            if (downloaded)
             {
-                var result = JsonConvert.DeserializeObject<string[]>(response);
-                var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result[1]);
-                groups = JsonConvert.DeserializeObject<Dictionary<string, string>>(data["Groups"]);
-                records = JsonConvert.DeserializeObject<List<birthdata>>(data["AllBirthdata"]).Where(x => x.status != 2 && x.status != 3).ToList();
+                var result = readPart<string[]>(response, "the content");
+                var data = readPart<Dictionary<string, string>>(result.ElementAtOrDefault(1), "the data");
+                data.TryGetValue("Groups", out var groupsJson);
+                data.TryGetValue("AllBirthdata", out var recordsJson);
+                groups = readPart(groupsJson, "Groups", groups);
+                records = readPart<List<birthdata>>(recordsJson, "AllBirthdata").Where(x => x.status != 2 && x.status != 3).ToList();
+            }
+            // the records file marks the first run as done, so it is written last
+            File.WriteAllText(foldersFile, JsonConvert.SerializeObject(groups));
+            File.WriteAllText(recordsFile, JsonConvert.SerializeObject(records));
+            if (downloaded)
+            {
                 user.lastSyncedDate = DateTime.Now;
                 Preferences.Set("LoginCredential", JsonConvert.SerializeObject(user));
             }
-            File.WriteAllText(recordsFile, JsonConvert.SerializeObject(records));
-            File.WriteAllText(foldersFile, JsonConvert.SerializeObject(groups));
+        }
+
+        /// <summary>Reads one part of the server's answer; the error names a part that is missing or not readable.</summary>
+        private static T readPart<T>(string json, string part, T whenEmpty = null) where T : class
+        {
+            try
+            {
+                T value = json == null ? null : JsonConvert.DeserializeObject<T>(json) ?? whenEmpty;
+                return value ?? throw new InvalidDataException($"The first download cannot be used: {part} is missing from the server's answer.");
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The first download cannot be used: {part} is not readable in the server's answer.", ex);
+            }
         }
     }
 }
